Background sprites interfere with each other and carry stale state between animations. Every sprite set up in the same frame gets the same tween tag, because the tag is built from the time since the level loaded. Before any setup, all sprites share the default tag. Re-applying settings or stopping one sprite therefore also kills the looping tweens of all the others, which freeze in place. Re-applying settings also leaves the child wherever the previous animation or the move to the side left it. Each sprite should control only its own tweens and restart from its resting pose.

Every tween this component creates is tagged with `tweenId`: the move sequences, the scale sequence and the tween started by `MoveToTheSide`. `StopLoopingAnimAndResetScale` then calls `DOTween.Kill(tweenId)` to stop them as a group. The grouping only works if nobody else uses the same string. DOTween ids are global, so any tween anywhere with that id is killed too.

`ApplySettings` builds the id as `"BGAnim" + Time.timeSinceLevelLoad`. That value is constant within a frame. The generator probably sets up a whole background in one pass, with many `BGSprite` instances configured in the same frame, so they all end up with the identical string. Take two sprites A and B set up at 3.5 s. Both tag their tweens with "BGAnim3.5". When A is later re-applied, an early step kills "BGAnim3.5", which also stops B's bob and wobble. B then sits frozen at whatever phase it had reached. `MoveToTheSide` followed by a stop on one sprite has the same effect on its neighbours. Before any `ApplySettings` call, every instance carries the field default "BGAnim0", so the ids collide there as well.

The fix is to derive the id from something unique to the object rather than from the clock. `GetInstanceID()` is unique among live objects. It cannot be called from a field initializer, so I build the string lazily through a small private property the first time it is needed. All five places that read or tag with the id go through that property. A caller of `MoveToTheSide` or `StopLoopingAnimAndResetScale` before any `ApplySettings` also gets the correct per-instance id.

The field is private and not serialized, so `Instantiate` does not copy it. A clone of the template starts with a null field and computes its own id.

The id no longer changes between calls, and that is fine. The old comment stressed killing under the old id before assigning a new one. With a stable id the same ordering still holds: `StopLoopingAnimAndResetScale` runs first and kills the previous tweens, and the new sequences are created and tagged afterwards. Nothing outside the component reads the id, because the field is private. I keep the string form instead of passing the component itself as an object id, so the tagging and killing calls keep the shape they have today.

The second half of the same problem is state left behind on the child. Killing a tween in DOTween leaves the transform where the tween had taken it. `BobLeftAndRight` leaves x somewhere between 0 and its random amplitude. `FlyInADirectionAndRepeat` can leave x anywhere between -150 and 150. `MoveToTheSide` can leave x at ±50. When `ApplySettings` is then called with `BopUpAndDown`, only y is animated, and the child keeps bobbing at the stale x, possibly far off to the side. For example, after `MoveToTheSide` with the child to the right of this object's parent, x ends at 50, and a following `ApplySettings(BopUpAndDown, …)` bobs the sprite at x = 50. The fly branches cover this partly by setting x to `startPos`, but `BopUpAndDown` and `BobLeftAndRight` do not touch the other axis at all.

To fix that, I record the child's local position and scale when it is first looked up in `UpdateReferencesIfNeeded`. At that point no tween from this component has run yet. `MoveToTheSide` reads `childTransform` without the lookup, so it can only work after an earlier `ApplySettings`, which means the capture always happens before any motion. Right after the kill in `ApplySettings`, the child is put back to those values. On the first call this does nothing. On later calls the new animation starts from the same pose the very first one did. In the example above, x returns to the rest value (0 in a child that sits on its parent) before the bob starts.

I reset in `ApplySettings` and not inside `StopLoopingAnimAndResetScale`. That method is public and described as resetting scale only. A caller that stops the loops and wants the sprite to stay where it is would otherwise see it snap back. Restarting an animation is the one moment when a clean pose is clearly wanted.

I restore only the child, not the parent, even though the fly branches set the parent's local x to 0. The child is moved only by this component, so its rest pose is well defined. The parent is probably placed by the background generator, and restoring a value captured at first lookup could undo a later placement done from outside. That leak stays as it is.

Restoring the scale matters in a subtler way. The `Subtle` branch measures `bounds.size` of the child's renderer, and those bounds are in world space, so they include the child's current local scale. If the previous animation was `Cloudlike`, the child could be anywhere between 0.955 and 1.045 on each axis when the new amplitude is computed. The result is then slightly skewed depending on the moment of the call. With the child reset first, the measurement always uses the rest scale. The `None`, `Cloudlike` and `Subtle` branches still assign the starting scale they assign today, so their visible result does not change.

Some edge cases. The captured rest position keeps its z component, and the fly branches still overwrite the child's position through `DOLocalMove` with a 2D target as before. A sprite whose child was already offset in the prefab keeps that offset as its rest pose rather than being forced to the origin. `transform.localScale = startScale` in the stop method is untouched, so callers relying on it see no difference. The blur and sprite loading code is unrelated and stays as is.

The mended comments follow from this. The file header and the field summary now say that the id belongs to one sprite. The comment above the kill in `ApplySettings` now explains the reset instead of the reassignment order. The comment on the `Subtle` branch notes that the bounds are measured at rest scale.

A test should create two sprites in the same frame and apply settings to both. It should then call `StopLoopingAnimAndResetScale` on one, or re-apply it, and check that `DOTween.IsTweening` still reports the other sprite's id as active. A second test should call `MoveToTheSide`, wait for the tween to finish, re-apply with `BopUpAndDown`, and check that the child's local x is back at the captured rest value while y is animated.

@@ -2,8 +2,10 @@
  * Animates one background sprite through its first child with DOTween. `ApplySettings` kills the
  * previous tweens and builds a movement sequence and a scale sequence from the chosen enums, with
  * random amplitudes. It then gives each sequence a random start point and speed, so many sprites
- * never move in sync. All of these tweens share `tweenId`, as does the tween from `MoveToTheSide`,
- * which lets `StopLoopingAnimAndResetScale` kill them as one group. `GetSprites` fills `sprites`
+ * never move in sync. All of these tweens share an id unique to this sprite, as does the tween
+ * from `MoveToTheSide`, which lets `StopLoopingAnimAndResetScale` kill them as one group without
+ * touching other sprites. `ApplySettings` also returns the child to its resting position and
+ * scale before building new tweens. `GetSprites` fills `sprites`
  * with the normal sprite and three blurred variants, and `UpdateBlur` selects among them by index.
  */
 using UnityEngine;
@@ -20,17 +22,35 @@
 
 	Transform childTransform;
 	/// <summary>
-	/// A single id tags every tween of this sprite, so `DOTween.Kill(tweenId)` stops all of them
-	/// together.
+	/// A single id tags every tween of this sprite, so `DOTween.Kill(TweenId)` stops all of them
+	/// together. It is built from this object's instance id, so no other sprite's tweens carry it.
 	/// </summary>
-	string tweenId = "BGAnim0";
+	string tweenId;
 	Vector3 startScale = Vector3.one;
+	/// <summary>
+	/// The child's local position and scale when it was first looked up. `ApplySettings` puts the
+	/// child back here before building new tweens, so nothing left by earlier tweens carries over.
+	/// </summary>
+	Vector3 childRestPosition;
+	Vector3 childRestScale = Vector3.one;
+
+	string TweenId {
+		get {
+			if (tweenId == null) {
+				tweenId = "BGAnim" + GetInstanceID();
+			}
+			return tweenId;
+		}
+	}
 
 	void UpdateReferencesIfNeeded() {
 		// The child is looked up lazily. `MoveToTheSide` reads `childTransform` without calling
 		// this method, so it relies on an earlier `ApplySettings`.
+		// The rest pose is recorded here, before any tween of this component has moved the child.
 		if (!childTransform) {
 			childTransform = transform.GetChild(0);
+			childRestPosition = childTransform.localPosition;
+			childRestScale = childTransform.localScale;
 		}
 	}
 
@@ -38,19 +58,20 @@
 		UpdateReferencesIfNeeded();
 
 		childTransform.GetComponent<SpriteRenderer>().flipX = lookLeft;
-		// Kills the old tweens under the old id before a new id is assigned. Killing after the
-		// reassignment would leave the old tweens running.
+		// Kills this sprite's old tweens, then returns the child to where it rested before any of
+		// them ran. Otherwise an offset from a previous move, or from `MoveToTheSide`, would stay
+		// under the new animation.
 		StopLoopingAnimAndResetScale();
+		childTransform.localPosition = childRestPosition;
+		childTransform.localScale = childRestScale;
 		moveAnim = move;
 		scaleAnim = scale;
 
 		Sequence moveSeq = DOTween.Sequence();
 		Sequence moveSeq2 = null;
 		Sequence scaleSeq = DOTween.Sequence();
-		// A fresh id is built from the time since the level loaded.
-		tweenId = "BGAnim" + Time.timeSinceLevelLoad;
-		moveSeq.SetId(tweenId);
-		scaleSeq.SetId(tweenId);
+		moveSeq.SetId(TweenId);
+		scaleSeq.SetId(TweenId);
 
 		if (moveAnim == BGAnimMove.BopUpAndDown) {
 			float moveAmount = Random.Range(0.2f, 2.5f);
@@ -96,6 +117,7 @@
 			// The yoyo swaps 1.045×0.955 and 0.955×1.045 every 3 s.
 			scaleSeq.Append(childTransform.DOScale(new Vector2(0.955f, 1.045f), 3).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
 		} else if (scaleAnim == BGAnimScale.Subtle) {
+			// The child is at its rest scale here, so the bounds carry no leftover wobble.
 			Vector2 size = childTransform.GetComponent<SpriteRenderer>().bounds.size;
 			float largestSide = Mathf.Max(size.x, size.y);
 			// Larger sprites wobble less: a largest side of 5 gives 0.05 (scale 0.95 to 1.05), and
@@ -118,7 +140,7 @@
 		moveSeq.Play();
 		scaleSeq.Play();
 		if (moveSeq2 != null) {
-			moveSeq2.SetId(tweenId);
+			moveSeq2.SetId(TweenId);
 			// The start point is taken from moveSeq's duration; the speed, like moveSeq's, uses
 			// moveTimeScale.
 			moveSeq2.fullPosition = Random.Range(0, moveSeq.Duration(false));
@@ -132,7 +154,7 @@
 		// The direction is chosen by comparing the child with this object's parent. The sprite
 		// moves 50 units over 5 s, and the tween shares the id so a later kill stops it too.
 		float side = childTransform.position.x > transform.parent.position.x ? 1 : -1;
-		childTransform.DOLocalMoveX(50 * side, 5).SetEase(Ease.InSine).SetId(tweenId);
+		childTransform.DOLocalMoveX(50 * side, 5).SetEase(Ease.InSine).SetId(TweenId);
 	}
 
 	//Update sprites to match blur level in graphics settings
@@ -187,7 +209,7 @@
 	}
 
 	public void StopLoopingAnimAndResetScale() {
-		DOTween.Kill(tweenId);
+		DOTween.Kill(TweenId);
 		// This resets this object's own scale to `startScale`, while the scale tweens act on the
 		// child.
 		transform.localScale = startScale;
